When the socket drops, GameClient only tells Lua through "OnBreakConnected" and then sits idle. Every game script that wants the link back has to write its own timer and call Connect again. This is easy to get wrong, for example by reconnecting after the player deliberately closed the connection.

I'd like an opt-in automatic reconnect with a configurable delay and a cap on the number of attempts. It must stay off by default and never fire after BreakConnect. Existing callers should behave exactly as today unless they switch it on.

Today a break raised by the socket reaches `OnBreakConnected(string)`, which only sets `isConnectError`. On the next frame `Update` clears that flag and calls the Lua function "OnBreakConnected" once, and nothing more happens. The client keeps its `ClientSocket`, handler and event subscription because `ConnectToServer` builds them only when `client == null`. So a reconnect is cheap: calling `ConnectToServer` again reuses everything and resolves the host afresh. The class simply never does it by itself.

I want the retry to live in GameClient rather than in each Lua script, because GameClient is the only place that knows why the link went down. A break from the socket arrives through the event. A break the caller asked for goes through `BreakConnect`. Lua only ever sees "OnBreakConnected" and cannot tell the two apart if `CloseConnect` also raises the disconnect event, which is probably the case. So I add a private `isManualBreak` flag. `BreakConnect` sets it before closing, and any call to `ConnectToServer` clears it. Scheduling a retry checks it, so a deliberate close never triggers a reconnect.

The option consists of three public fields: `autoReconnect` (default false), `reconnectInterval` in seconds (default 3) and `maxReconnectTimes` (default 3). I use fields rather than a new parameter on `Create` for two reasons. `Create` is called with three arguments elsewhere in the program, and the type is exported to Lua through the binder, so its signature should stay stable. Lua can set the fields on the object `Create` returns. The generated Lua wrapper probably has to be regenerated before the new fields are reachable from scripts. I also call no new Lua function, because scripts that do not define one would be affected.

The timing runs in `Update` with `Time.deltaTime`, just like the existing per-frame pump. It uses no coroutine or thread. After the "OnBreakConnected" call, `Update` asks a small helper whether a retry should be scheduled. The helper schedules one only when the option is on, the break was not manual, and `reconnectCount` is below `maxReconnectTimes`. When the delay runs out, the counter goes up and `ConnectToServer` is called. A failed attempt can show up in two ways. If `ConnectToServer` returns false, for example when DNS throws or resolves to nothing, the helper schedules the next attempt directly. If the socket accepts the call and then raises its disconnect event, the existing `isConnectError` path notifies Lua and schedules again. Both paths share the same counter, so the cap holds either way.

The counter is deliberately not reset when `ConnectToServer` returns true. A true return only means `client.Connect` did not throw, and the disconnect event may still follow. Resetting there could turn a server that accepts and then drops into an endless loop. Instead the count starts over when the caller explicitly calls `Connect(ip, port)`, which also cancels any pending retry. So `maxReconnectTimes` bounds the automatic attempts made since the last explicit connect. `BreakConnect` also cancels a pending retry. I leave `isConnect` untouched after a break, so pumping `netManager.OnUpdate()` continues exactly as it does now.

Here is an example. With the defaults and `autoReconnect` left false, a server drop gives one "OnBreakConnected" call and nothing else, which is identical to the present behaviour. With `autoReconnect = true`, a drop still gives that one Lua call. About 3 seconds later the first retry calls `ConnectToServer`. If DNS fails, it returns false and a second retry follows 3 seconds later, then a third. After the third failure `reconnectCount` equals 3 and nothing more is scheduled. If instead the caller calls `BreakConnect`, no retry happens even with the option on, and any event raised by `CloseConnect` only produces the Lua notification.

There are a few edge cases. A `maxReconnectTimes` of zero or less means no automatic attempt ever runs. A `reconnectInterval` of zero or less makes a retry scheduled after a break fire in the same frame, and one scheduled after a failed attempt fire on the next frame. A caller who calls `ConnectToServer` by hand while a retry is pending leaves that retry in place. The worst outcome is one redundant connect through the reused socket, which is no worse than two manual calls today.

A test should check four things. A socket break with the option off produces exactly one Lua call and no further `ConnectToServer`. With the option on, attempts stop after `maxReconnectTimes`. `BreakConnect` suppresses any retry. `Connect(ip, port)` resets the count, so a later drop gets a full set of attempts again.

@@ -27,6 +27,16 @@
         public ClientSocket client;
         private bool isConnectError;
 
+        // Optional automatic reconnect after a break raised by the socket. Off by default; a break
+        // caused by BreakConnect never triggers it. The attempt count starts over on Connect.
+        public bool autoReconnect;
+        public float reconnectInterval = 3f;
+        public int maxReconnectTimes = 3;
+        private int reconnectCount;
+        private float reconnectDelay;
+        private bool isWaitReconnect;
+        private bool isManualBreak;
+
         public static GameClient Create(string name, string ip, object port)
         {
             GameObject obj = new GameObject("GameClient");
@@ -50,19 +60,47 @@
                 // The flag is cleared before the Lua call, so each break is reported only once.
                 isConnectError = false;
                 this.CallMethod("OnBreakConnected");
+                TryScheduleReconnect();
+            }
+            if (isWaitReconnect)
+            {
+                reconnectDelay -= Time.deltaTime;
+                if (reconnectDelay <= 0f)
+                {
+                    isWaitReconnect = false;
+                    reconnectCount++;
+                    // A failure that throws is rescheduled here; a failure reported later by the
+                    // socket comes back through isConnectError instead.
+                    if (!ConnectToServer())
+                    {
+                        TryScheduleReconnect();
+                    }
+                }
             }
 
+        }
+
+        void TryScheduleReconnect()
+        {
+            if (autoReconnect && !isManualBreak && reconnectCount < maxReconnectTimes)
+            {
+                reconnectDelay = reconnectInterval;
+                isWaitReconnect = true;
+            }
         }
 
         public bool Connect(string ip, int port)
         {
             this.ip = ip;
             this.port = port;
+            reconnectCount = 0;
+            isWaitReconnect = false;
             return ConnectToServer();
         }
 
         public bool ConnectToServer()
         {
+            isManualBreak = false;
             try
             {
                 // The socket, the handler and the disconnect subscription are made only on the
@@ -98,6 +136,8 @@
 
         public void BreakConnect()
         {
+            isManualBreak = true;
+            isWaitReconnect = false;
             client.CloseConnect();
             isConnect = false;
         }
